The item tests mostly give the character a single item of a kind, so they cannot tell "the touched item changed" from "every item changed". A sale that empties the bag, a lock that hits all weapons or a second weapon worn beside the first would pass. Cover an inventory holding two alike: equipping swaps the weapon, a helmet leaves the weapon on, only chosen helmets are sold and at their own prices, and a garnet or a lock reaches one weapon. Client and server must agree on which. Existing checks stay.

The checks I am looking at mostly describe what happens to one item when that item is the only candidate. The sale ends with `Assert.Empty(game.Hero.Info.items)` and with uid 900 missing from the client's inventory. The lock reads `game.Hero.Info.items[0].islock`. The garnet is found through `game.Hero.Info.items.Single().jewels.Single()`. Each is right for a bag of one, and each is blind to the same mistake: an action that lands on more items than the player touched.

The sale shows it best. With one helmet, a correct sale and a sale that throws away the whole bag leave the same empty list and the same 25 gold. The lock is alike: if the server marked every weapon locked, item 0 would still be locked and the check would pass. None of these tests is wrong; their setup is just too small to see the fault.

So I add cases with two alike items and ask which one changed. The difficulty is the grid's order. I know the first cell by its path, and the second is probably the same path ending in 1, but which uid the grid puts first depends on sorting I should not assume. Pinning uid 900 to cell 0 would make the tests fail on a harmless change of order.

The answer is to let the game say which item it was. A small helper, `TheOne`, takes a condition for the client's items and one for the server's, finds the single match on each side, requires the same uid and returns it. `Single` throws when nothing matches or when two match, so it says "exactly one" by itself, and the uid comparison catches a client and a server that changed different items.

I considered finding a cell by its name label, as the defence tab test reads "Warrior helmet" from `Lb_Name`. That does not help here, because two alike items have the same name. Two different weapons would have different names, but then the attack would differ as well and the swap would lose its cleanest check.

For the swap I use two weapons of the same code and level. I press the first cell's Equip, note the worn uid and the attack, then press the second cell's Equip. If the grid keeps its order, the worn weapon stays in cell 0; if it sorts worn items first, it is in cell 0 as well. Either way cell 1 holds the other one. Only a grid that puts worn items last would break this, which is unlikely but is the thing to check first should the test time out.

After the swap exactly one item may be worn, it must not be the first, and `HAND_RIGHT` must hold it. As the weapons are equal, the attack must equal the one noted before. A status that still counts the weapon taken off would show roughly double, and a status that lost both would show nothing. The first attack is also required to be above zero, so that the equality cannot hold between two zeros.

The opposite case matters too: wearing something in another slot must not take the weapon off. The popup test already has a second item, 901, but no check near its end looks at it, so I require it to be still worn after the weapon is taken off. The attack is 0 at that point, which also tells me that this item, worn at level 0, gives no attack of its own. The new helmet case relies on that when it expects an unchanged attack after the helmet goes on beside a worn weapon.

For selling I pick levels 1 and 4, because the price formula, 10 times the level to the power 1.5 times 0.5, gives whole numbers there: 5 for level 1 and 40 for level 4. Level 3 gives about 25.98, which the present test expects as 25. Two of those could come to 50 or 51 depending on whether each price or only the sum is cut, and I do not want a test to settle that by accident.

Take helmets 900 at level 1 and 901 at level 4, with one chosen. If the first cell is 900, then 901 is kept and both sides must hold 5 gold; if it is 901, then 900 is kept and the gold must be 40. A sale that clears the bag fails because no single item is left, and a sale that takes the wrong helmet's price fails on the number. Under the present lines, the only bag ever sold holds one helmet at 25, so neither fault has a way to appear.

With both chosen, the total must be 45 and both lists must be empty. I wait for the client's inventory to be empty and for the gold to have arrived, not for the gold alone, since the answer might probably come in more than one step. The existing sale also gets a check right after the message about choosing an item is closed: the gold is still 0 and the helmet is still on the server. Until now the message text is the only evidence that nothing was sold.

For the garnet I put two weapons of code 106001 beside it. The wait names the two weapons by uid instead of going through all the client's items, because a loose garnet may not have usable sockets to look into. The client's condition filters on the item code for the same reason. After leaving the inventory I wait for the server's items to be replaced, as the save rebuilds them, and then require that the same weapon, and only that one, holds a jewel. A save that matches jewels to weapons by position or by code would be caught there.

For the lock, one weapon must be locked on both sides, and just one of the two cells may show `Sp_Locked`. I count over both cells instead of requiring the first, so a reordered grid is still accepted. `GameObject.Find` is used here as finding active objects only, which probably holds in the test engine as it does in Unity.

Other test classes build their games and items through `Game`, `Item` and `Cell` of this class, so I leave those three exactly as they are; the helper is private. What remains uncertain is behaviour I infer: that sell mode accepts several choices, and that the weapon used goes into the right hand both times. Both follow from how the screen is meant to work, and if either turns out false, the failing test names a real question about the game, not about its own setup.

@@ -28,6 +28,15 @@
 			};
 
 		static ItemData Client(long uid) => InventoryManager.instance.inventoryItems.Single(i => i.m_lServerUniqueId == uid);
+
+		// The uid of the only item the client's condition holds for; the server's must hold for the same one
+		// alone. Of two alike items it tells which was touched, whatever the grid's order.
+		static long TheOne(FeatureGame game, System.Func<ItemData, bool> client, System.Func<ItemInfo, bool> server)
+		{
+			long uid = InventoryManager.instance.inventoryItems.Single(client).m_lServerUniqueId;
+			Assert.Equal(uid, game.Hero.Info.items.Single(server).uid);
+			return uid;
+		}
 
 		static ItemStatus Status => PlayerManager.instance.m_PlayerInfo[0].m_ItemStatus;
 
@@ -72,6 +81,31 @@
 			Assert.Equal(blame_messages.ItemStatus.Normal, game.Hero.Info.items[0].status);
 			Assert.Null(PlayerManager.instance.m_PlayerInfo[0].curEquipItems.m_dicItems[ItemData.eITEM_SUB_KIND.HAND_RIGHT]);
 			Assert.Equal(0f, Status.attack);
+			// The helmet stayed on all along.
+			Assert.Equal(901, TheOne(game, i => i.m_eState == blame_messages.ItemStatus.Worn, i => i.status == blame_messages.ItemStatus.Worn));
+		}
+
+		// Equipping the second of two equal weapons takes the first one off: one is worn, on both sides,
+		// and the attack counts one.
+		[Fact]
+		public void ASecondWeaponTakesTheFirstOnesPlace()
+		{
+			using var game = Game(Item(900, 106002, 2), Item(901, 106002, 2));
+			FeatureGame.Click("UIRoot/UI_MyLobby/UI_Buttons/UI_Left/Bt_Inventory");
+			FeatureGame.Click(Cell + "0/UI_ItemInfo/Bt_Equip");
+			FeatureGame.Until(() => InventoryManager.instance.inventoryItems.Any(i => i.m_eState == blame_messages.ItemStatus.Worn));
+			EngineHost.RunFor(1);
+			long first = TheOne(game, i => i.m_eState == blame_messages.ItemStatus.Worn, i => i.status == blame_messages.ItemStatus.Worn);
+			float attack = Status.attack;
+			Assert.True(attack > 0);
+
+			FeatureGame.Click(Cell + "1/UI_ItemInfo/Bt_Equip");
+			FeatureGame.Until(() => InventoryManager.instance.inventoryItems.Any(i => i.m_eState == blame_messages.ItemStatus.Worn && i.m_lServerUniqueId != first));
+			EngineHost.RunFor(1);
+			long second = TheOne(game, i => i.m_eState == blame_messages.ItemStatus.Worn, i => i.status == blame_messages.ItemStatus.Worn);
+			Assert.NotEqual(first, second);
+			Assert.Same(Client(second), PlayerManager.instance.m_PlayerInfo[0].curEquipItems.m_dicItems[ItemData.eITEM_SUB_KIND.HAND_RIGHT]);
+			Assert.Equal(attack, Status.attack);
 		}
 
 		// A cell's own Equip button puts the weapon on, no item popup opened before; its refresh
@@ -106,6 +140,24 @@
 			Assert.Equal("Warrior helmet", GameObject.Find(Cell + "0/Lb_Name").GetComponent<UILabel>().text);
 		}
 
+		// A helmet goes on beside the worn weapon: the weapon keeps its hand and its attack.
+		[Fact]
+		public void AHelmetsEquipLeavesTheWeaponOn()
+		{
+			using var game = Game(Item(900, 106002, 2, blame_messages.ItemStatus.Worn), Item(901, 101001));
+			FeatureGame.Click("UIRoot/UI_MyLobby/UI_Buttons/UI_Left/Bt_Inventory");
+			float attack = Status.attack;
+			Assert.True(attack > 0);
+			FeatureGame.Click("UIRoot/UI_InventoryItems/UI_Tab/UI_Defence");
+			FeatureGame.Click(Cell + "0/UI_ItemInfo/Bt_Equip");
+			FeatureGame.Until(() => Client(901).m_eState == blame_messages.ItemStatus.Worn);
+			EngineHost.RunFor(1);
+			Assert.Equal(blame_messages.ItemStatus.Worn, Client(900).m_eState);
+			Assert.All(game.Hero.Info.items, i => Assert.Equal(blame_messages.ItemStatus.Worn, i.status));
+			Assert.Same(Client(900), PlayerManager.instance.m_PlayerInfo[0].curEquipItems.m_dicItems[ItemData.eITEM_SUB_KIND.HAND_RIGHT]);
+			Assert.Equal(attack, Status.attack);
+		}
+
 		// The lobby's inventory opens with the character panel counted from the worn weapon.
 		[Fact]
 		public void TheLobbysInventoryShowsTheWornWeaponsAttack()
@@ -129,6 +181,8 @@
 			FeatureGame.Click("UIRoot/UI_InventoryItems/Bt_DetSell");
 			Assert.Equal("Selec Item msg", GameObject.Find("UIRoot/UI_PopupOneButton/Lb_Message").GetComponent<UILabel>().text);
 			FeatureGame.Click("UIRoot/UI_PopupOneButton/Bt_OK");
+			Assert.Equal(0, PlayerManager.instance.m_PlayerInfo[0].gold);
+			Assert.Single(game.Hero.Info.items);
 
 			FeatureGame.Click(Cell + "0/Bt_Background");
 			FeatureGame.Click("UIRoot/UI_InventoryItems/Bt_DetSell");
@@ -139,6 +193,42 @@
 			Assert.DoesNotContain(InventoryManager.instance.inventoryItems, i => i.m_lServerUniqueId == 900);
 		}
 
+		// Of two helmets only the chosen one is sold, for its own level's price: 10 x 1^1.5 x 0.5 = 5 at
+		// level 1, 10 x 4^1.5 x 0.5 = 40 at level 4.
+		[Fact]
+		public void OnlyTheChosenHelmetIsSold()
+		{
+			using var game = Game(Item(900, 101001, 1), Item(901, 101001, 4));
+			FeatureGame.Click("UIRoot/UI_MyLobby/UI_Buttons/UI_Left/Bt_Inventory");
+			FeatureGame.Click("UIRoot/UI_InventoryItems/UI_Tab/UI_Defence");
+			FeatureGame.Click("UIRoot/UI_InventoryItems/Bt_Sell");
+			FeatureGame.Click(Cell + "0/Bt_Background");
+			FeatureGame.Click("UIRoot/UI_InventoryItems/Bt_DetSell");
+			FeatureGame.Until(() => PlayerManager.instance.m_PlayerInfo[0].gold > 0);
+
+			long kept = TheOne(game, i => true, i => true);
+			int price = kept == 901 ? 5 : 40;
+			Assert.Equal(price, PlayerManager.instance.m_PlayerInfo[0].gold);
+			Assert.Equal(price, game.Hero.Info.gold);
+		}
+
+		// Two helmets chosen together go in one sale, for the sum of their prices (5 + 40).
+		[Fact]
+		public void TwoChosenHelmetsAreSoldTogether()
+		{
+			using var game = Game(Item(900, 101001, 1), Item(901, 101001, 4));
+			FeatureGame.Click("UIRoot/UI_MyLobby/UI_Buttons/UI_Left/Bt_Inventory");
+			FeatureGame.Click("UIRoot/UI_InventoryItems/UI_Tab/UI_Defence");
+			FeatureGame.Click("UIRoot/UI_InventoryItems/Bt_Sell");
+			FeatureGame.Click(Cell + "0/Bt_Background");
+			FeatureGame.Click(Cell + "1/Bt_Background");
+			FeatureGame.Click("UIRoot/UI_InventoryItems/Bt_DetSell");
+			FeatureGame.Until(() => InventoryManager.instance.inventoryItems.Count == 0 && PlayerManager.instance.m_PlayerInfo[0].gold > 0);
+			Assert.Equal(45, PlayerManager.instance.m_PlayerInfo[0].gold);
+			Assert.Equal(45, game.Hero.Info.gold);
+			Assert.Empty(game.Hero.Info.items);
+		}
+
 		// An upgrade from the worn weapon's popup in the lobby counts in the character panel and reaches the
 		// server as the inventory is left.
 		[Fact]
@@ -183,6 +273,25 @@
 			Assert.Equal(7, jewel.option.value);
 		}
 
+		// A garnet goes into the opened one of two equal weapons, and the save as the inventory is left
+		// keeps it in that one.
+		[Fact]
+		public void AGarnetIsSetInOneOfTwoWeapons()
+		{
+			using var game = Game(Item(900, 106001), Item(902, 106001), Item(901, 11001));
+			FeatureGame.Click("UIRoot/UI_MyLobby/UI_Buttons/UI_Left/Bt_Inventory");
+			FeatureGame.Click(Cell + "0/Bt_Background");
+			FeatureGame.Click("UIRoot/UI_ItemPopup/Sp_Jewels/UI_Socket0/UI_UnEquiped/Bt");
+			FeatureGame.Click("UIRoot/UI_EquipJewelPopup/UI_Button/Bt_Ok");
+			FeatureGame.Until(() => Client(900).m_jewels[0] != null || Client(902).m_jewels[0] != null);
+			long uid = TheOne(game, i => i.ItemCode == 106001 && i.m_jewels[0] != null, i => i.jewels.Any());
+
+			ItemInfo socketed = game.Hero.Info.items.Single(i => i.uid == uid);
+			FeatureGame.Click("UIRoot/UI_BackButton/Bt_Back");
+			FeatureGame.Until(() => game.Hero.Info.items.Count == 2 && game.Hero.Info.items.All(i => i != socketed));
+			Assert.Equal(uid, game.Hero.Info.items.Single(i => i.jewels.Any()).uid);
+		}
+
 		// The cell's lock button locks the item on the server.
 		[Fact]
 		public void TheCellsLockButtonLocksTheItem()
@@ -197,6 +306,18 @@
 			Assert.True(GameObject.Find(Cell + "0/UI_ItemInfo/Sp_Locked").activeInHierarchy);
 		}
 
+		// Of two equal weapons the lock button locks its own cell's alone, and one cell shows the lock.
+		[Fact]
+		public void TheLockButtonLocksOneOfTwoWeapons()
+		{
+			using var game = Game(Item(900, 106001), Item(901, 106001));
+			FeatureGame.Click("UIRoot/UI_MyLobby/UI_Buttons/UI_Left/Bt_Inventory");
+			FeatureGame.Click(Cell + "0/UI_ItemInfo/Bt_Lock");
+			FeatureGame.Until(() => InventoryManager.instance.inventoryItems.Any(i => i.itemIsLock));
+			TheOne(game, i => i.itemIsLock, i => i.islock);
+			Assert.Single(new[] { "0", "1" }, n => GameObject.Find(Cell + n + "/UI_ItemInfo/Sp_Locked") != null);
+		}
+
 		// Materials are listed in the Etc tab with their stack.
 		[Fact]
 		public void MaterialsAreListedInTheEtcTab()
